On a random level, finishing the puzzle does not stop the coin-bonus countdown. If the timer runs out during the exit animation, the player loses a bonus they earned in time, and the bar keeps draining after the win. A repeated finish event would also replay the exit and open a second result screen. The bonus should be fixed at the moment of finishing, and only the first finish should count.

A random level starts a `Countdown` coroutine. Every frame after `yield return null` it adds `Time.deltaTime`, redraws the bar, and sets `CoinBonus` to 0 once `progress` reaches 0. Nothing in that loop checks whether the level has ended. `OnGameFinish` triggers the "destory" animation, calls `Board.End()` at once, and defers closing the screen and opening the results to `onAnimateFinish`. Only then does it compute `Board.CurrentLevel.RewardCoin+CoinBonus`. So the bonus is read when the animation ends, not when the player finishes.

Take `RandomLevelReward[0]` as 60. The player solves the board at 58 seconds and the exit animation runs for, say, three seconds. Today the coroutine hits `progress == 0` at about 60 seconds and zeroes `CoinBonus`. The callback then passes only `RewardCoin`. With the fix, the reward is `RewardCoin + RandomLevelReward[1]`, the amount shown in `Txt_CoinReward` when the level was solved. A finish at 30 seconds gives the same result before and after.

The class already has an unused `IsGameOver` flag, which is the natural signal. `OnGameFinish` sets it first thing. The countdown loop breaks right after its yield when the flag is set, before touching `currentTime`, the bar, or `CoinBonus`. The bar therefore freezes at the time of the win. I also capture the reward into a local at finish time and pass it to `SetFinishLevel`. With the coroutine stopped this mostly pins intent, but it also ensures nothing that runs during the animation can change the amount paid.

I considered calling `StopCoroutine` instead. That would need the `Coroutine` handle from `StartCoroutine` stored in a new field. A flag the loop checks itself is simpler and reuses existing state. One case needs care. If the countdown has already zeroed `CoinBonus` earlier in the same frame, the bonus really did run out, and the captured reward correctly excludes it.

The same flag guards against a second `-46000` event. Nothing in `OnGameFinish` stops a repeat, which would re-trigger the animation and call `Board.End()` again. In test mode it would stack a second message box. Returning early when `IsGameOver` is already set makes only the first finish count. I keep returning `true` so event handling behaves as before. I do not reset the flag in `LoadLevel`, because callers load a fresh `UIMain` widget before each `LoadLevel` or `LoadRandomLevel`. The comment above `onAnimateFinish` that says "whatever CoinBonus is left" needs rewording to say the bonus is taken at the moment of finishing.

Tests should pin three things. A random level finished before time runs out keeps the full bonus, even if the animation outlasts the timer. The progress bar stops moving after the finish event. A second finish event neither shows a second result screen nor re-triggers the animation.

@@ -119,6 +119,10 @@
         while(true)
         {
             yield return null;
+            // Once the level is finished the bonus is settled, so the timer stops here and cannot
+            // run out while the exit animation is still playing.
+            if (IsGameOver)
+                break;
             currentTime += Time.deltaTime;
             // Progress falls linearly from 1 to 0 over totalTime seconds; for example, with 60
             // seconds it is 0.75 after 15 and the bar is three quarters full.
@@ -140,6 +144,12 @@
 
     private bool OnGameFinish(IEvent evt)
     {
+        // Only the first finish counts. A repeat while the exit animation or message box is still
+        // pending would replay the animation and open a second result screen.
+        if (IsGameOver)
+            return true;
+        IsGameOver = true;
+
         // A test load shows a message box and then closes the screen instead of showing results.
         if(IsTest == true)
         {
@@ -151,13 +161,16 @@
         }
         else
         {
+            // The reward is fixed now: RewardCoin plus the CoinBonus left at the moment the level
+            // is finished. The countdown stops once IsGameOver is set.
+            int reward = Board.CurrentLevel.RewardCoin + CoinBonus;
             GetComponent<Animator>().SetTrigger("destory");
             // Closing this screen and opening the results both wait for the animation's finish
-            // callback. The reward is RewardCoin plus whatever CoinBonus is left.
+            // callback.
             GetComponent<AnimateEvent>().onAnimateFinish = ()=>{
                 CloseSelf();
                 UIGameResult GameResult = MonoBehaviourSingleton<UISystem>.GetSingleton().LoadWidget<UIGameResult>("UI/UI_GameResult", string.Empty);
-                GameResult.SetFinishLevel(Board.CurrentLevel, Board.CurrentLevel.RewardCoin+CoinBonus);
+                GameResult.SetFinishLevel(Board.CurrentLevel, reward);
             };
             Board.End();
             GetComponent<AnimateEvent>().onAnimateSpecial = ()=>{
